Summing table 11 rows reads the incoming sequence again for every count, and the variant that takes its text and row number from the first row reads it once more on top of that. When the rows come from a lazy query, all of that work is repeated. If the source does not give the same rows each time, the counts in one total row can disagree with each other. Both ways of summing should read the rows only once. Results, the labels on the total row, the exceptions thrown and the input rows themselves must stay as they are.

The static Sum builds its result in an object initializer where each of the six counts is its own rows.Sum call. Each of those calls starts a fresh enumeration, so rows is walked six times from beginning to end. The instance Sum calls x.First() to get Text and RowNum, then hands the same x to the static Sum, which makes seven enumerations started for one total row.

For a list this is only a little wasteful. Table11 in the report DTO is a List<Rik76Table11Data>, so summing that property directly is cheap either way. But the parameter type is IEnumerable<Rik76Table11Data>, which invites a Where or Select chain or an iterator, and then every pass repeats the filtering or projection behind it. With two lazy rows, the static Sum produces twelve row evaluations, and the instance Sum produces thirteen, because First pulls one row before the six full passes.

The worse consequence is correctness. Take a source that yields its rows only on the first walk, with OuCity 4 and 6 and OuVillage 0 and 2. Under the present lines the static Sum gets OuCity 10 from the first pass, then OuVillage 0 from an exhausted second pass, so OuItog reads 10. The comment in that method promises 12 for those very numbers. Through the instance Sum, First uses up the only walk, and all six counts come out as 0 under a correct label. With a single walk both give 10, 2 and 12. Such sources are unusual, but nothing in the signature rules them out, and the wrong total would look perfectly plausible in a report.

My approach is to accumulate all six counts row by row. A private AddCounts adds another row's counts to the current one, and the static Sum folds the rows into a new total carrying the given text and row number. I put AddCounts right beneath the six stored properties, since it has to cover exactly those; someone who introduces another stored count there has the method in view. The derived totals need no handling, because they are computed from their pairs on each read, as the summary on OuItog says.

I prefer Aggregate to a hand-written foreach because of how null input behaves. Today a null rows reaches Enumerable.Sum, which throws ArgumentNullException. A foreach over null would throw NullReferenceException instead, so I would need an explicit guard just to stand still. Aggregate raises the same exception type on its own. An empty sequence returns the seed untouched, which gives the all-zero counts the comment describes. A null element still fails with NullReferenceException when its counts are read.

Overflow is the detail that is easiest to lose here. Enumerable.Sum over int is checked, so OuCity values of int.MaxValue and 1 throw OverflowException today. A plain += normally compiles to unchecked arithmetic and would quietly store int.MinValue. I therefore wrap the six additions in a checked block, so the same input keeps throwing. A nonsensical negative count in a total row would be far worse than an exception.

For the instance Sum there is a tempting shortcut: Aggregate without a seed, which also throws InvalidOperationException for empty input. It would use the first input row as the accumulator, though. AddCounts would then change that caller-owned row, and a single-row input would return the very same object rather than a separate total. So I copy x into a list, take First from the list and pass the list to the static Sum. The source is walked once, empty input still throws InvalidOperationException from First, and the label still comes from the first row. The price is a temporary list of references, which is negligible for a report table.

Both paths end in the static Sum, whose seed is always newly created, so the only object AddCounts ever writes to is the total. That keeps the input rows unmodified, and I state it in a comment because a mutating helper naturally raises the question. The header also gains a sentence about the single walk, since that is now something a caller can rely on. Neither public signature changes.

Tests should pin the single walk with an iterator that counts how often it is started, expecting one for both variants. They should check 4 and 6 with 0 and 2 giving 10, 2 and 12, and use distinct values in the remaining four counts to catch a mixed-up property. Beyond that I want empty input on both variants, null input, the int.MaxValue plus 1 case, and a check that the first input row keeps its counts after summing, including when it is the only row.

@@ -2,7 +2,8 @@
  * Holds one row of table 11 of the Rik76 report, with city and village counts for institutions,
  * branches and reconstructions, and a derived total for each pair. The static Sum adds the six
  * stored counts across rows under a given text and row number. The instance Sum borrows those from
- * the first row.
+ * the first row. Both walk the incoming sequence once, so a lazy query is evaluated a single time
+ * and all six counts come from the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         public int ReconstructCity { get; set; }
 
         public int ReconstructVillage { get; set; }
+
+        /// <summary>
+        /// Adds the six stored counts of the given row to this one and returns this row. A count
+        /// that leaves the int range throws OverflowException instead of wrapping.
+        /// </summary>
+        private Rik76Table11Data AddCounts(Rik76Table11Data row)
+        {
+            checked
+            {
+                OuCity += row.OuCity;
+                OuVillage += row.OuVillage;
+                FilialCity += row.FilialCity;
+                FilialVillage += row.FilialVillage;
+                ReconstructCity += row.ReconstructCity;
+                ReconstructVillage += row.ReconstructVillage;
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Computed from its pair on each read, so rows built by Sum get correct totals without
@@ -58,24 +78,23 @@
         {
             // An empty rows sequence gives all-zero counts. For example, OuCity 4 and 6 sum to 10,
             // and with OuVillage 0 and 2 the OuItog becomes 12.
-            return new Rik76Table11Data
+            // The total is always a new row, so AddCounts never changes a row of the input.
+            var total = new Rik76Table11Data
                        {
                            Text = text,
                            RowNum = rowNum,
-                           OuCity = rows.Sum(data => data.OuCity),
-                           OuVillage = rows.Sum(data => data.OuVillage),
-                           FilialCity = rows.Sum(data => data.FilialCity),
-                           FilialVillage = rows.Sum(data => data.FilialVillage),
-                           ReconstructCity = rows.Sum(data => data.ReconstructCity),
-                           ReconstructVillage = rows.Sum(data => data.ReconstructVillage),
                        };
+
+            return rows.Aggregate(total, (sum, row) => sum.AddCounts(row));
         }
 
         public Rik76Table11Data Sum(IEnumerable<Rik76Table11Data> x)
         {
-            // Empty input throws InvalidOperationException from First.
-            var first = x.First();
-            return Sum(first.Text, first.RowNum, x);
+            // Both First and the static Sum need the rows, so they are copied to a list and x is
+            // walked only once. Empty input throws InvalidOperationException from First.
+            var rows = x.ToList();
+            var first = rows.First();
+            return Sum(first.Text, first.RowNum, rows);
         }
     }
 }
